Timed analytics events do not survive the wait for authentication. If one starts and ends before the session opens, only its start is reported, so it looks as if it never finished. If it ends later, the wait is missing from its duration. Resuming the app during the wait also yields a second SESSION_START.

Report such ends in order, with the seconds the event ran before the session in a PreSessionSeconds parameter. Send early events with the parameters they had when raised, and let pausing or resuming before the session report nothing. Events raised once the session is open should look as they do now.

LogEvent and EndTimedEvent treat the time before authentication differently. While initialized is false, LogEvent puts the event in the queue, and ProcessQueued sends it later. EndTimedEvent only acts when initialized is true and has no other branch, so an end that arrives early simply vanishes. The start of a timed event is therefore kept and its end is lost, which is the worst combination: the analytics side sees a timer open that nothing closes.

Take a timed event raised 4.0 seconds after launch and ended at 9.5 seconds, with the session opening at 12.0. Today the start goes out at about 12.0 and no end ever follows. If the same event ends at 30.0 instead, the end is sent, but the service's timer only began at the replay, so it can measure about 18 seconds of an event that ran for 26. Both cases come from the same gap, and I want one mechanism to cover them.

The obvious first step is to queue ends as well, with a marker on AnalyticEvent so that ProcessQueued knows which call to make. That restores the pairing and the order, but not the duration. Replay sends everything in one loop, so the start from 4.0 and the end from 9.5 would go out back to back and the service would record almost nothing. A near-zero duration is arguably more misleading than an event without an end, so queueing alone is not enough.

The calls this class makes to FlurryAnalytics take a name, a dictionary and, for starts, the timed flag. None of them carries a timestamp, so I cannot backdate a start. What I can do is report the missing part as a parameter on the end. I call it PreSessionSeconds and define it as the time the event ran before the session opened. Adding it to the service's own duration gives the real total, whether the event ended before or after the session began.

To compute it I keep the start time of each queued timed event, keyed by name, in queuedStarts. An end raised before the session takes the current time minus that start. An end raised afterwards takes sessionStartedAt minus that start, because from then on the service's timer is running. For the first example that gives "5.5". For the second it gives "8.0", which together with the measured 18 seconds makes the 26 that really passed.

An early end whose event has no recorded start stays dropped, as it is now. There is nothing in the queue for it to close, and forwarding it would only add an unmatched end. This also settles debug builds without another check: LogEvent records nothing there, so queuedStarts stays empty and initialized stays false, and EndTimedEvent falls through without sending or queueing anything.

Names can repeat. If an event starts at 5.0, starts again at 8.0 and ends at 12.0, all before the session, the later start wins and the end reports "4.0". Both starts are still replayed, as they are today. Once the session is open, a fresh timed start of the same name discards the remembered one, because the waiting time belonged to the earlier run and must not leak into the new one.

That last rule means replay cannot go through LogEvent any more. Consider start, end, start of one name, all queued, with the second run still open when the session begins. Replaying the starts through LogEvent would erase the remembered time of the run that is still going. I therefore split the actual sending into SendEvent and SendTimedEnd, which append the common parameters and call the service, and leave the bookkeeping to the message handlers. ProcessQueued uses the senders directly and empties the queue when it has finished.

Queueing ends exposes a problem with shared dictionaries. The queue currently holds the caller's own object, and AddCommonParameters uses Dictionary.Add, which throws on a key that is already there. A caller that passes one dictionary to both the start and the end gets away with it before the session, because the end is thrown away. With both kept, the second Add of Level during replay would throw and stop the Start coroutine before the remaining events were sent.

So each queued event gets its own copy of the parameters, taken when it is raised. This also means that later changes to the caller's dictionary no longer alter an event that is waiting. The one side effect is that a null dictionary now fails when the event is queued rather than when it is replayed; it fails either way, and failing at the source does not cost the other queued events. For events sent live I leave the rule against reusing a dictionary as it is, and I word the comment on AddCommonParameters to say so.

OnApplicationPause needs attention as well, since it calls the same two handlers with only a debug check in front. Resuming before the session queues a SESSION_START, while Start sends its own just before the replay, so two starts go out today. With ends now kept, a resume followed by another pause in that period would add an end too, and the replay would close the session event that Start has just opened. Checking initialized instead removes both effects. It covers debug builds too, because initialized is only set inside the non-debug branch of Start.

I considered taking Level, XP and the balances at the moment an event is raised, since the queue now records more about that moment. I leave that alone. The present comment states plainly that these values reflect the save at send time, and the save is probably not guaranteed to be ready before authentication, so reading it early could give wrong numbers. The comment moves to SendEvent with the code it describes.

For the clock I use Time.realtimeSinceStartup, because game time can be scaled or stopped and would then misstate the wait. Whether it advances while the app is in the background may depend on the platform, so that is worth checking on a device. The value is written with one decimal and the invariant culture; otherwise a phone set to a comma locale would send "5,5" and split the same parameter into two formats. The public fields and the message names keep their form, so the start scene that adds this component needs no change.

Tests should pin down the pairing first: a start and an end before the session give one start followed by one end with PreSessionSeconds "5.5" for the times above. An end after the session carries only the waiting part, and an event that both starts and ends in the session carries no such parameter. Further cases are an early end without a start, one dictionary shared by both calls, the start, end, start sequence, and a pause and resume before authentication, which should leave exactly one SESSION_START.

@@ -3,10 +3,13 @@
  * into earned and spent broadcasts. Awake subscribes the handlers and creates the queue. Start
  * waits each frame until the server connection is authenticated, then sets the account ID as the
  * user ID, starts the session and replays queued events. Until then LogEvent stores events in the
- * queue, while EndTimedEvent drops them. Logged and ended events get the player's level, XP and
- * currency balances appended from SaveManager. Debug builds send and queue nothing.
+ * queue, and EndTimedEvent stores the ends of timed events that are waiting there. Ends of events
+ * started before the session also report how long the event ran before the session opened. Logged
+ * and ended events get the player's level, XP and currency balances appended from SaveManager.
+ * Debug builds send and queue nothing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using NORBERIO;
 using NORBERIO.Network;
 using Prime31;
@@ -18,10 +21,18 @@
     public string apiKeyGoogle;
     public string apiKeyIOS;
     /// <summary>
-    /// Set only after the session starts; while false, logged events are queued and ended events
-    /// are dropped.
+    /// Set only after the session starts; while false, logged events are queued, and ended events
+    /// are queued if their start is waiting in the queue and dropped otherwise.
     /// </summary>
     bool initialized;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the session started.
+    /// </summary>
+    float sessionStartedAt;
+    /// <summary>
+    /// Start times of timed events that were raised before the session and have not ended yet.
+    /// </summary>
+    Dictionary<string, float> queuedStarts = new Dictionary<string, float>();
     List<AnalyticEvent> queue;
 	// Use this for initialization
 	void Awake ()
@@ -51,6 +62,7 @@
             FlurryAnalytics.setUserID(LGSingleton<LGServerCommunication>.Instance.AccountID.ToString());
             FlurryAnalytics.startSession(apiKeyGoogle, false);
 
+            sessionStartedAt = Time.realtimeSinceStartup;
             initialized = true;
             LogEvent("SESSION_START", new Dictionary<string, string>(), true);
             ProcessQueued();
@@ -62,28 +74,75 @@
         {
             if (initialized)
             {
-                // Queued events get these parameters only here, when replayed, so the values
-                // reflect the save state at send time rather than when the event was raised.
-                AddCommonParameters(ref dict);
-                FlurryAnalytics.logEvent(evt, dict, timed);
+                // A fresh start replaces one replayed from the queue, so the time the earlier run
+                // spent before the session must not be reported with this one.
+                if (timed)
+                {
+                    queuedStarts.Remove(evt);
+                }
+                SendEvent(evt, dict, timed);
             }
             else
             {
-                queue.Add(new AnalyticEvent { eventName = evt, parameters = dict, isTimed = timed });
+                if (timed)
+                {
+                    queuedStarts[evt] = Time.realtimeSinceStartup;
+                }
+                // Copied, so a caller may pass the same dictionary again while this event waits.
+                queue.Add(new AnalyticEvent { eventName = evt, parameters = new Dictionary<string, string>(dict), isTimed = timed });
             }
         }
     }
     void EndTimedEvent(string evt, Dictionary<string, string> dict)
     {
+        // Always false in debug builds, where LogEvent records no start times.
+        float startedAt;
+        bool startedBeforeSession = queuedStarts.TryGetValue(evt, out startedAt);
+        if (startedBeforeSession)
+        {
+            queuedStarts.Remove(evt);
+        }
+
         if (initialized)
         {
-            AddCommonParameters(ref dict);
-            FlurryAnalytics.endTimedEvent(evt, dict);
-        }
+            if (startedBeforeSession)
+            {
+                AddPreSessionSeconds(dict, sessionStartedAt - startedAt);
+            }
+            SendTimedEnd(evt, dict);
+        }
+        else if (startedBeforeSession)
+        {
+            Dictionary<string, string> copy = new Dictionary<string, string>(dict);
+            AddPreSessionSeconds(copy, Time.realtimeSinceStartup - startedAt);
+            queue.Add(new AnalyticEvent { eventName = evt, parameters = copy, isEnd = true });
+        }
+    }
+    void SendEvent(string evt, Dictionary<string, string> dict, bool timed)
+    {
+        // Queued events get these parameters only here, when replayed, so the values
+        // reflect the save state at send time rather than when the event was raised.
+        AddCommonParameters(ref dict);
+        FlurryAnalytics.logEvent(evt, dict, timed);
+    }
+    void SendTimedEnd(string evt, Dictionary<string, string> dict)
+    {
+        AddCommonParameters(ref dict);
+        FlurryAnalytics.endTimedEvent(evt, dict);
+    }
+    /// <summary>
+    /// Flurry times an event from the moment its start is sent, so the part that ran before the
+    /// session is reported separately. The real duration is the sum of both.
+    /// </summary>
+    void AddPreSessionSeconds(Dictionary<string, string> dict, float seconds)
+    {
+        dict["PreSessionSeconds"] = seconds.ToString("F1", CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Dictionary.Add throws if a key already exists, so callers must not pass Level, XP,
     /// SoftCurrency or HardCurrency themselves, nor reuse a dictionary that was already sent once.
+    /// Events raised before the session are sent from a copy, which leaves the caller's dictionary
+    /// untouched.
     /// </summary>
     void AddCommonParameters(ref Dictionary<string, string> dict)
     {
@@ -120,7 +179,9 @@
     }
     void OnApplicationPause(bool pause)
     {
-        if (!Debug.isDebugBuild)
+        // Before the session there is no SESSION_START to end or restart; Start sends the first
+        // one. Debug builds never get initialized.
+        if (initialized)
         {
             // Ending the timed SESSION_START event on pause and starting a new one on resume keeps
             // backgrounded time out of the session duration.
@@ -139,12 +200,26 @@
         public string eventName;
         public Dictionary<string, string> parameters;
         public bool isTimed;
+        /// <summary>
+        /// True for the end of a timed event, false for a logged event.
+        /// </summary>
+        public bool isEnd;
     }
     void ProcessQueued()
     {
+        // Sent directly, because LogEvent would forget the start times of timed events that are
+        // still running and need them when they end.
         foreach (AnalyticEvent evt in queue)
         {
-            LogEvent(evt.eventName, evt.parameters, evt.isTimed);
-        }
+            if (evt.isEnd)
+            {
+                SendTimedEnd(evt.eventName, evt.parameters);
+            }
+            else
+            {
+                SendEvent(evt.eventName, evt.parameters, evt.isTimed);
+            }
+        }
+        queue.Clear();
     }
 }
